The gem selection window always lists gems in the order they sit in the bag. A player with many gems has to scan the whole list to find one by name, or to compare gems that give the same ability. Let the player switch the list between bag order, order by name and order by ability, with ties on ability settled by name, and show which order is active. The choice should survive closing and reopening the window. Bag order stays the default, and a window set up without the new control must keep working as today.

The window builds its entries in one pass over gemItems_. Each new SingleSelectedGemUI is added to singleGemUIs, parented under gemGrid, and the pass ends with a single gemGrid.Reposition(). Nothing in between looks at what the gem is called or what it does, so the position of an entry follows from when its gem turns up in gemItems_ and from nothing else. That is fine for a handful of gems and tiresome for a long list.

Two other orders are useful here. By name helps someone who knows which gem they want. By ability helps someone comparing gems, because entries that grant the same ability end up next to each other. The item data already carries both pieces: name goes into the confirmation message, and value is what becomes the hole's ability id after a successful inlay. I therefore need no new data from the server and no new field on the entries.

The obvious place to sort is gemItems_, before the loop. I decide against it because it only takes effect while entries are being created. The loop reuses any entry already present for a gem id, so running it again after a change of order would leave the existing entries where they are. Destroying and rebuilding everything on each press would work, but it would also go through the batched texture again for no benefit. Sorting the finished entries handles both the first load and every later press with the same code.

So singleGemUIs itself stays in the order the loop fills it, and only the transforms move. That makes bag order the untouched list, with no extra index to remember. The sorted orders are computed with OrderBy over that list, which is stable, so two gems with the same name keep their bag order relative to each other. For ability I add the name as a second key, otherwise the gems inside one ability group would look shuffled.

Moving the entries means calling SetAsLastSibling on each one in the wanted order and then repositioning the grid. I prefer this to assigning sibling indexes from zero, because any other child the grid may hold stays in front of the entries, as it does when freshly created entries are parented one after another. In bag order the calls reproduce the order the loop has just produced, so the default result is the same as now.

Take a bag holding Topaz with value 30, Amber with value 30 and Onyx with value 10, in that order. Today the grid shows Topaz, Amber, Onyx and there is no way to change it. With the new code the first open still shows Topaz, Amber, Onyx. One press gives Amber, Onyx, Topaz by name. A second press gives Onyx, Amber, Topaz, because 10 comes before 30 and Amber precedes Topaz within the tie. A third press wraps back to bag order.

The current order lives in a serialized field that starts at Bag. It doubles as the initial setting in the inspector and as the remembered choice, so closing the window must not touch it; the next open loads the entries and applies whatever order was last used. I do not write it to any saved preference. Keeping it for the life of the window object answers the need without introducing stored data.

Existing scenes have no sort button assigned, so Start only hooks the click when the reference is set. The player also needs to see which order is active. A text label would need new game text keys, and I do not want to assume any exist. An array of mark objects, one slot per order, avoids that: the slot matching the current order is switched on and the rest off. An empty array does nothing, and an empty slot is skipped, so a designer can leave bag order without a mark.

Timing matters because loading is a coroutine. OpenSelectInlaidGem refreshes the marks before it starts loading, so they are right while the entries are still on their way. If the player presses the button during that wait on a fresh open, singleGemUIs is still empty, so the press only changes the order and the marks. When loading finishes, it applies the order that is current at that moment, and the earlier press is honoured.

Entry buttons get disabled while an inlay request is under way, and I consider doing the same to the sort button. I leave it enabled. Sorting neither destroys an entry nor changes which gem was sent, so it cannot disturb the pending request. The sort button also outlives the entries, which are destroyed on close, so disabling it would create a new state that has to be restored on every open. Moving a disabled entry leaves it disabled.

Two things need checking in the scene. The grid's own sorting setting has to leave child order alone; if it is set to sort by object name, it would probably override the sibling order, since the entries are clones of one template. Name order also follows the device's culture rules for strings, which suits a list meant for reading but means the exact sequence of some names can differ between devices.

A test should pin down the three sequences from the example above, plus the wrap from ability back to bag order. It should cover a press before loading completes, a close followed by a reopen with name order still active, and a window with neither button nor marks assigned, which must open and list gems in bag order. A case with two gems of equal value but different names guards the second key. The public methods keep their signatures, so InlaidGemWindow, which opens and closes this window, needs no change.

@@ -6,7 +6,8 @@
  * action disables every entry's button, records the gem id in currentSelectedGemID and sends the
  * packet. OnReceiveInlaidGemPacketToDo later reads that id to update the hole and the bag, and
  * CloseSelectInlaidGem destroys the entries and resets the selection so the next open rebuilds
- * them.
+ * them. The optional sort button steps the entries through the orders in GemSortOrder. The chosen
+ * order is kept when the window closes and is applied again on the next open.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,21 @@
 	[SerializeField] private UIPanel         scrollViewPanel;               // ScrollView Panel
 	[SerializeField] private UIGrid          gemGrid;                       // 寶石Grid
 	[SerializeField] private InlaidGemWindow inlaidGemWindow;               // 鑲嵌寶石介面
+
+	/// <summary>
+	/// Order in which the gem entries are listed. The sort button steps through the values in
+	/// turn, and each value is also the index of its mark in sortOrderMarks.
+	/// </summary>
+	private enum GemSortOrder
+	{
+		Bag,        // 背包順序
+		Name,       // 依名稱
+		Ability     // 依能力，相同能力再依名稱
+	}
+
+	[SerializeField] private UIButton        sortButton;                          // 切換排序 (可不設定)
+	[SerializeField] private GameObject[]    sortOrderMarks = new GameObject[0];  // 各排序的標示物件
+	[SerializeField] private GemSortOrder    sortOrder      = GemSortOrder.Bag;   // 目前排序
 	private List<SingleSelectedGemUI> singleGemUIs 		= new List<SingleSelectedGemUI>();  // 單一寶石清單
 
     /// <summary>
@@ -43,6 +59,11 @@
     void Start()
     {
 		EventDelegate.Add(closeButton.onClick, OnCloseButtonClickedToDo);
+		// Without a sort button the list simply keeps the order set in the inspector.
+		if (sortButton != null)
+		{
+			EventDelegate.Add(sortButton.onClick, OnSortButtonClickedToDo);
+		}
     }
 
 	/// <summary>
@@ -58,6 +79,7 @@
 		// Places the scroll panel one depth above the inlaid gem window so the list draws on top
 		// of it.
 		scrollViewPanel.depth = inlaidGemWindow.WINDOW_DEPTH + 1;
+		RefreshSortOrderMarks();
 		StartCoroutine("LoadSingleUI");
 	}
 
@@ -89,12 +111,63 @@
 			    GameObject gemObject_ = Instantiate(tempSingleSelectedGemObject);
 				selectedGemUI_ = gemObject_.GetComponent<SingleSelectedGemUI>();
 				selectedGemUI_.SetGem(gemItems_[i].detail.id, this, dbTexture_);
+				// The list itself stays in bag order; sorting only moves the transforms.
 			    singleGemUIs.Add(selectedGemUI_);
 			    gemObject_.transform.parent  = gemGrid.transform;
 				gemObject_.transform.localScale = Vector3.one;
 			}
 		}
 		
+		ApplySortOrder();
+	}
+
+	/// <summary>
+	/// 依目前排序取得寶石清單
+	/// </summary>
+	/// <returns>The entries in the current sort order.</returns>
+	private
+	IEnumerable<SingleSelectedGemUI> GetSortedGemUIs()
+	{
+		var bagService_ = TeldatiaModuleManager.dataModule.bagService;
+		switch (sortOrder)
+		{
+			case GemSortOrder.Name:
+				return singleGemUIs.OrderBy(x => bagService_.GetItemDataById(x.GEM_ITEM_ID).name);
+
+			// A gem item's value is its ability id, so gems of one ability end up side by side.
+			case GemSortOrder.Ability:
+				return singleGemUIs.OrderBy(x => bagService_.GetItemDataById(x.GEM_ITEM_ID).value)
+					.ThenBy(x => bagService_.GetItemDataById(x.GEM_ITEM_ID).name);
+
+			default:
+				return singleGemUIs;
+		}
+	}
+
+	/// <summary>
+	/// 只顯示目前排序的標示
+	/// </summary>
+	private
+	void RefreshSortOrderMarks()
+	{
+		for (int i = 0; i < sortOrderMarks.Length; ++i) {
+			// A slot may be left empty when an order needs no mark.
+			if (sortOrderMarks[i] != null) {
+				sortOrderMarks[i].SetActive(i == (int)sortOrder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 依目前排序重新排列寶石
+	/// </summary>
+	private
+	void ApplySortOrder()
+	{
+		foreach (SingleSelectedGemUI gemUI_ in GetSortedGemUIs()) {
+			gemUI_.transform.SetAsLastSibling();
+		}
+
 		gemGrid.Reposition();
 	}
 
@@ -217,5 +290,17 @@
 	{
 		inlaidGemWindow.CloseSelectGemWindow();
 	}
+
+	/// <summary>
+	///  按下排序按鈕，切換到下一種排序
+	/// </summary>
+	private
+	void OnSortButtonClickedToDo()
+	{
+		int orderCount_ = System.Enum.GetValues(typeof(GemSortOrder)).Length;
+		sortOrder = (GemSortOrder)(((int)sortOrder + 1) % orderCount_);
+		RefreshSortOrderMarks();
+		ApplySortOrder();
+	}
 	#endregion
 }
